A guild war result row gives the screen that owns it no way to learn when its entry animation is over. A screen that wants to start the next round, or unlock input, has to copy the row's internal timings and guess. The row should announce when its entry reaches the end, whether it played out or was skipped, let the owner tell those two apart, and say whether an entry is currently playing. Resetting a row mid-entry should stop that entry for good, without announcing it. Screens that ignore all this should need no changes.

Animate starts a set of tweens and returns at once. Nothing in the row records that a sequence is under way, and nothing tells the owner when it is over. The labels fade shows the gap plainly: it waits 1000 + delay time units, runs for 300, carries the cancelation token, and has no completion handler. The row ends up in its final state silently.

The screens that own these rows do care about sequence. One calls Animate(200) on its second round, and another has both Animate and FinishAnimation calls on its rounds. To act when a row has settled, such a screen would have to know that the labels fade ends at 1300 + delay and run its own timer alongside. That timer breaks as soon as somebody retunes a number in Animate, and it is wrong straight away if the player skips.

So I want the row to report its own end. I add an event, EntryFinished, and two read-only properties: IsEntryPlaying and EntrySkipped. The flag covers the delay as well, because from the owner's side the row is busy from the moment Animate is called, not from the moment something becomes visible. The event carries no data of its own; the sender is the row, and the properties answer the rest.

I considered a callback argument on Animate instead. It looks smaller, but FinishAnimation is a separate public method that also ends the sequence, so the row would have to store the callback and decide there whether to call it. That is an event with a single subscriber and an awkward signature. Keeping Animate(int delay =0) as it stands also means calls such as Animate() and Animate(200) compile and behave as before.

The natural place to detect a played-out entry is the labels fade, since it starts latest and is created after the others. I prefer it to the reward area, which an owner can switch off through hasRewards; the end of the entry should not hang on a part that may not be shown. I also prefer it to a separate timer, because a timer would repeat the 1300 in another place and could drift from the fade it is meant to follow.

With numbers: for Animate() the labels fade starts at 1000 and ends at 1300. Under the present lines nothing happens at 1300 beyond the alpha reaching 1. Under the new lines IsEntryPlaying is true from time 0, and when the fade completes it turns false, EntrySkipped is false, and EntryFinished is raised once. For Animate(200) the same happens at 1500.

FinishAnimation is the second way to the end. It already kills the tweens first, which means the labels fade will never complete and cannot report anything. The method therefore has to report for itself. I do that after the last final value is assigned, so a subscriber that reads or changes the row sees it complete. If the player skips at 500, the owner hears about it at 500 with EntrySkipped true, instead of never.

FinishAnimation can also be called on a row that is not playing, probably to show a finished result directly. Announcing an end there would be misleading, as no entry was running. The shared CompleteEntry method returns early when IsEntryPlaying is false, so such a call still sets the final values and stays quiet. The same check stops a second FinishAnimation in a row from raising the event twice.

The distinction between played and skipped matters when rounds are chained. Suppose a screen starts round two from round one's event. If round one was skipped, the player most likely wants round two finished as well, not animated from scratch. With EntrySkipped the subscriber can choose. If it simply calls Animate on round two and the screen then calls FinishAnimation on that round too, the second row is playing by then and finishes normally.

The reset needs attention too. The comment on initiate promises that the labels and rewards are hidden and the row is back in its pre-animation state, yet the method begins by assigning values and leaves running tweens alone. Take Animate() followed by initiate() at 500: the pending labels fade still starts at 1000 and brings the labels back to 1 at 1300 on a row that should be waiting. With the new event it would also announce an entry the owner had dropped.

I therefore have initiate kill this row's tweens before it assigns anything, using the same token call that FinishAnimation relies on, and clear both flags. It does not raise the event, because a dropped entry never reaches its end. This is the one difference an existing caller could notice. Code that calls initiate right after Animate on the same row would now be left with a hidden row; that order makes little sense, but the callers still have to be checked for it.

A second Animate without a reset in between is the remaining case. I do not want to kill tweens there: the loadouts slide in with From-tweens that use the current position as their end point, so stopping them midway could leave a list resting in the wrong place. Instead each call takes a number, and the labels fade hands that number back. With Animate() at 0 and Animate(200) at 400, the first fade completes at 1300 with number 1, which no longer matches 2 and is ignored; the second reports at 1900.

Subscribers may well call back into the row, for example to replay it. CompleteEntry updates both properties before raising the event, so a handler that calls Animate sets IsEntryPlaying to true again and nothing overwrites it afterwards. The handler is copied to a local and checked for null, so rows without subscribers behave as before. I write System.EventHandler and System.EventArgs in full because the UI library has its own events namespace, which may hold similar names.

A test should pin down the following: one event with EntrySkipped false after a full run; one event with EntrySkipped true when FinishAnimation interrupts a run, with the final values already in place inside the handler; no event from FinishAnimation on an idle row; and no event, with labels still at alpha 0, when initiate interrupts a run and time moves past 1300. Overlapping Animate calls should give a single event, at the end of the later call.

@@ -108,6 +108,40 @@
         }
 
         /// <summary>
+        /// Raised when an entry sequence reaches its end state, either because the last fade of
+        /// Animate completed or because FinishAnimation skipped to the end. It is not raised when
+        /// initiate drops a running sequence, when a later Animate call replaces it, or when
+        /// FinishAnimation is called on a row that is not playing.
+        /// </summary>
+        public event System.EventHandler EntryFinished;
+
+        /// <summary>
+        /// True from the call of Animate, its delay included, until the sequence ends or initiate
+        /// drops it. Already false when EntryFinished is raised.
+        /// </summary>
+        public bool IsEntryPlaying
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the latest entry sequence was cut short by FinishAnimation; Animate and
+        /// initiate clear it.
+        /// </summary>
+        public bool EntrySkipped
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of the latest sequence started by Animate, used to ignore the end of an older
+        /// one that is still running.
+        /// </summary>
+        private int entryRun;
+
+        /// <summary>
         /// Read together with Rewards only when a reward list item is created, so both must be set
         /// before the list builds its items; BaseRewards 20 and Rewards 5 show a single amount of
         /// 25.
@@ -311,8 +345,16 @@
         /// <summary>
         /// Animates the instance of Result. 
         /// </summary>
+        /// <remarks>
+        /// EntryFinished is raised when the sequence is over, 1300 time units after the delay.
+        /// </remarks>
         internal void Animate(int delay =0)
         {
+            // Handed back by the labels tween below, so that only the latest call reports its end.
+            int run = ++entryRun;
+            IsEntryPlaying = true;
+            EntrySkipped = false;
+
             // A tween with no target values that lasts exactly delay time units; its completion
             // calls OnStartAniDelay to reveal both loadouts when their slide-ins begin.
             TweenMax.To(mc_Backgound, delay, new
@@ -380,6 +422,9 @@
             {
                 Delay = 1000 + delay,
                 Alpha=1f,
+                // No other tween ends later, and unlike the rewards the labels are always shown,
+                // so this one marks the end of the sequence.
+                OnComplete = new TweenDelegate((tween, param) => OnEntryPlayed(run)),
                 CancelationToken = this
             });
 
@@ -390,8 +435,16 @@
         /// to their resting X and full alpha, which the From-tweens in Animate use as their end
         /// points, and the "vs" icon, labels and rewards are hidden.
         /// </summary>
+        /// <remarks>
+        /// A sequence that is still running is dropped without raising EntryFinished.
+        /// </remarks>
         internal void initiate()
         {
+            // Otherwise the pending tweens would reveal the row again after the reset.
+            TweenMax.KillAllByCancelationToken(this);
+            IsEntryPlaying = false;
+            EntrySkipped = false;
+
             mc_Backgound.Alpha = 0;
             mc_teamLoadout.Visible = false;
             mc_opponentLoadout.Visible = false;
@@ -417,8 +470,45 @@
         }
 
         /// <summary>
+        /// Called when the labels tween of the given Animate call completes.
+        /// </summary>
+        private void OnEntryPlayed(int run)
+        {
+            if (run == entryRun)
+            {
+                CompleteEntry(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the running sequence as ended and raises EntryFinished; does nothing when no
+        /// sequence is playing.
+        /// </summary>
+        private void CompleteEntry(bool skipped)
+        {
+            if (!IsEntryPlaying)
+            {
+                return;
+            }
+
+            // Updated before the event, so a subscriber may call Animate again right away.
+            IsEntryPlaying = false;
+            EntrySkipped = skipped;
+
+            System.EventHandler handler = EntryFinished;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Skips to the end of the entry sequence.
         /// </summary>
+        /// <remarks>
+        /// Raises EntryFinished if a sequence was playing; on an idle row it only sets the end
+        /// state.
+        /// </remarks>
         public void FinishAnimation()
         {
             // Kills the tweens first so none of them can overwrite the final values set below.
@@ -435,6 +525,10 @@
             mc_vs.ScaleX = mc_vs.ScaleY = 0.3f;
             mc_labels.Alpha = 1;
             mc_rewardHolder.Alpha = 1;
+
+            // The killed tweens can no longer report the end, so it is done here, after the final
+            // values are in place.
+            CompleteEntry(true);
             
         }
 
